The stage navigation on the hero panel only moves one stage per click. A player who has browsed back to early stages to farm has to press forward over and over, crossing every stage and map boundary, to get back to the furthest stage they have unlocked. Returning to the very first stage is just as slow. We want two optional shortcuts: one that goes straight to stage 1 of map 1, and one that goes straight to the furthest unlocked stage. Each should be available as a button and as a key. Both must update the panel. Existing scenes that do not wire up the new buttons must keep working.

Today the panel has two navigation buttons, `mBackward` and `mForward`, and `Start` wires each to a step method. `ClickForward` moves one stage at a time. Below `Hero.mMapMax` it increments `Hero.mMapLevel` up to `MapData.GetMaxLevel(Hero.mMap)` and then rolls over to stage 1 of the next map. On the furthest map it stops at `Hero.mMapMaxLevel`. `ClickBackward` mirrors this and does nothing at stage 1 of map 1. The unlocked range therefore runs from map 1 stage 1 up to map `Hero.mMapMax` stage `Hero.mMapMaxLevel`, but the only way to cross it is one step at a time.

A concrete case shows the cost. Say the hero sits on map 1 stage 2, map 1 has 6 stages, and the furthest unlocked point is map 2 stage 2. Getting back needs four forward clicks to reach "6 / 6 (BOSS)", a fifth to land on map 2 at "1 / …", and a sixth for "2 / …". With a jump to the latest stage, one action sets `Hero.mMap` to 2 and `Hero.mMapLevel` to 2, and `Refresh` shows map 2's name with "2 / …". The reverse trip from deep in the game is worse, because it crosses every stage of every earlier map.

Both end points can be read directly from `Hero`, so the jump methods need no stepping loop. The first-stage jump sets `Hero.mMap = 1` and `Hero.mMapLevel = 1`. The latest jump sets `Hero.mMap = Hero.mMapMax` and `Hero.mMapLevel = Hero.mMapMaxLevel`. The existing forward logic already treats those two fields as the ceiling of the furthest map, so I rely on them the same way.

I considered calling `ClickForward` or `ClickBackward` in a loop until they stop moving. That would reuse their rules, but it would call `Refresh` once per step. `ClickBackward` also gives no signal when it stops, so the loop would need its own end test anyway. Setting the fields directly is simpler and cannot leave the unlocked range.

The new buttons, `mFirst` and `mLatest`, are public fields assigned in the scene like the existing ones. Scenes built before this change will leave them empty, so `Start` only adds listeners when they are not null. Here that guard is part of the feature, not a blanket safety net. `mBackward` and `mForward` keep their unconditional wiring, so nothing changes for them. For keyboard play I add an `Update` that checks `Input.GetKeyDown` for `KeyCode.Home` and `KeyCode.End`. Both belong to `UnityEngine`, which the file already imports, so no new using is needed. The keys work whether or not the buttons are present.

For edge cases: pressing the first-stage jump while already on stage 1 of map 1 rewrites the same values and calls `Refresh`, which only rewrites the labels, so it is harmless. `ClickBackward` returns early in that case. I see no need to copy that, because the extra refresh has no visible effect. Pressing the latest jump while already there behaves the same way. The boss tag comes for free, because `Refresh` still appends " (BOSS)" whenever `Hero.mMapLevel % 6 == 0`.

The header comment currently says "the two buttons" move the map and stage. That becomes false, so I rewrite it to describe the step buttons and the optional jump shortcuts. I keep the note that each move ends in `Refresh`. Nothing in `Refresh`, `ClickForward` or `ClickBackward` changes. The existing tests still click `mBackward` and `mForward` and read `mMap` and `mProgress`, so they still see what they see now. Code elsewhere calls `Refresh` on this panel, and that is also unaffected.

A test should take the hero forward past a map boundary, step back to map 1, and fire the latest jump. It should then assert that `mMap.text` and `mProgress.text` match the furthest unlocked map and stage. After that, it should fire the first-stage jump and assert "1 / 6" on the first map. A second case should leave `mFirst` and `mLatest` unset and check that `Start` runs and the step buttons still work.

@@ -1,7 +1,8 @@
 /*
  * Hero status panel and stage navigation. Refresh writes labels from the static Hero and MapData
- * state, and the two buttons move Hero.mMap and Hero.mMapLevel within the unlocked range before
- * calling Refresh.
+ * state. The backward and forward buttons step Hero.mMap and Hero.mMapLevel one stage at a time
+ * within the unlocked range; the optional first and latest buttons (or the Home and End keys) jump
+ * straight to stage 1 of map 1 or to the furthest unlocked stage. Each move then calls Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     public Text mProgress;
     public Button mBackward;
     public Button mForward;
+    // Optional jump shortcuts; may be left empty in the scene.
+    public Button mFirst;
+    public Button mLatest;
     void Start()
     {
         this.mBackward.onClick.AddListener(() => {
@@ -20,6 +24,29 @@
         this.mForward.onClick.AddListener(() => {
             this.ClickForward();
         });
+        if (this.mFirst != null)
+        {
+            this.mFirst.onClick.AddListener(() => {
+                this.ClickFirst();
+            });
+        }
+        if (this.mLatest != null)
+        {
+            this.mLatest.onClick.AddListener(() => {
+                this.ClickLatest();
+            });
+        }
+    }
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            this.ClickFirst();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            this.ClickLatest();
+        }
     }
     public void Refresh()
     {
@@ -80,4 +107,18 @@
         }
         this.Refresh();
     }
+    void ClickFirst()
+    {
+        // Straight back to the start of the game: stage 1 of map 1.
+        Hero.mMap = 1;
+        Hero.mMapLevel = 1;
+        this.Refresh();
+    }
+    void ClickLatest()
+    {
+        // Straight to the furthest unlocked stage, the same ceiling ClickForward stops at.
+        Hero.mMap = Hero.mMapMax;
+        Hero.mMapLevel = Hero.mMapMaxLevel;
+        this.Refresh();
+    }
 }
